Panning the galaxy map feels abrupt. The camera follows the finger or mouse while it is held, but stops dead on release, so crossing the map takes many short drags. After a quick drag the camera should keep gliding in the same direction and settle smoothly in well under a second. Holding still before letting go, or letting go over UI, should leave it where it is. Any new press, the horizontal limit or a reset to the default position should end the glide. The owner's update callback must keep firing while the camera glides, so that map UI stays aligned.

Apart from a reset, today the camera only moves while a drag is held. DoMove takes the pixel difference between Input.mousePosition and _lastPosition, divides it by Sen and shifts the camera by that amount. Nothing records how fast the pointer was going, so once the button is up there is nothing left to continue from. The stop is a missing piece of state, not a wrong calculation.

The least invasive way is to measure speed during the drag and replay it afterwards through the same panning code. I split DoMove so that reading the pointer stays there and the camera arithmetic moves into Pan, which takes a pixel delta. A glide step is then just another pan: it gets the same sensitivity, the same x clamp, the same pinned z and the same _updateCall. Moving the transform separately would mean repeating those rules, and the owner registers UpdateUIPosition as the callback, so a glide that skipped it would probably leave the UI behind.

Speed is kept in pixels per second, as the delta divided by Time.unscaledDeltaTime. I don't want to use the last frame's delta alone, because a touch screen can deliver fewer samples than there are frames, and a single empty frame just before release would kill the glide. Averaging half of the old speed with half of the new one on each frame rides over that. It also handles holding still: even from the top speed of 2000, seven motionless frames bring the value to about 15.6, which is below the stopping speed of 20, so a paused drag doesn't drift.

For the slowdown I use exponential damping with a factor of 8 and move by the exact distance that the decaying speed covers in the frame, not by speed times frame time. This makes the travel almost independent of frame rate, and it bounds it: however long a frame lasts, one step can't exceed the speed divided by 8. At the cap of 2000 that is 250 pixels, or 50 units. A plain speed times frame time step could throw the camera across the map after a stall.

Take a steady drag of 20 pixels per frame to the right at 0.02 seconds per frame, with a camera whose right axis is world x. Each held frame moves it 4 units, and at present the release ends the motion there. With the glide, the measured speed has approached 1000 pixels per second; the first step after release covers about 18.5 pixels, or 3.7 units, and the speed falls to about 852. The whole glide adds roughly 24.5 units in the same direction and ends after about half a second, provided the x limit is not in the way.

A second example is the same drag followed by ten motionless frames before release. The averaged speed halves on each of them, from about 1000 to about 1, so the first check after release finds it under 20, clears it and the camera stays put. That matches what happens now, which is what someone placing the map carefully expects.

UI needs care in two spots. Update has a pointer-over-UI check that applies only when nothing is being dragged, and it returns early. The glide has to run ahead of it, or it would freeze whenever the released pointer happens to rest on UI. The other spot is a held drag that wanders onto UI, where Update returns without panning: the last measured speed would sit there unchanged and fire on release. Clearing it in that branch means letting go over UI gives no glide. If the drag comes back onto the map, the accumulated jump can look like a huge speed for one frame, and the cap keeps that within reason.

A press should catch the map, so GetMouseButtonDown clears the speed before anything else in Update, including a press on UI; a button under the finger should not slide away as it is tapped. ResetToDefaultPos clears it too, otherwise the next Update would pull the camera off the position it was just given.

At the x limit, or on a purely vertical flick that the pinned z cancels, a step can leave the camera where it was. I compare the position before and after the step and end the glide when it is unchanged, so the owner gets at most one pointless callback instead of a stream of them. Held drags keep notifying on every frame that pans, as they do now.

A test should pin the travel for a known speed at two different frame times, no glide after a pause or a release over UI, and an immediate stop on press, on reset and at the limit. One thing still to check is whether the owner ever stops calling Update mid-glide and resumes without a reset, since the rest of the glide would then play out. Rotation needs nothing: only DoMove measures speed, and the press that starts a rotating drag has already cleared it.

@@ -1,7 +1,9 @@
 /*
  * Drives a galaxy camera from mouse or touch drags. In move mode it pans along the camera's right
  * and forward axes, clamps x and pins z. In rotate mode it orbits the camera around _target. The
- * owner must call Update every frame. _updateCall is invoked after each pan and after
+ * owner must call Update every frame, also after a release, because a quick pan then glides on
+ * until it slows down, stops moving the camera or is caught by a press. _updateCall is invoked
+ * after each pan, glide steps included, and after
  * ResetToDefaultPos. _mode starts as Move because that is the enum's first value.
  */
 using System;
@@ -31,7 +33,17 @@
     private float _rotateSpeed = 10f;
     private EventSystem _eventSystem;
     /// <summary>
-    /// Its z is the fixed depth that DoMove forces on every pan.
+    /// Averaged drag speed in pixels per second. It drives the glide after a release.
+    /// </summary>
+    private Vector2 _glideVelocity;
+    // Share of the newest frame in the averaged drag speed.
+    private float _glideSmoothing = 0.5f;
+    // Higher values end the glide sooner. A glide covers at most speed / damping pixels.
+    private float _glideDamping = 8f;
+    private float _glideMinSpeed = 20f;
+    private float _glideMaxSpeed = 2000f;
+    /// <summary>
+    /// Its z is the fixed depth that Pan forces on every pan.
     /// </summary>
     private Vector3 _defaultPos = new Vector3(-3, 0, 18);
 
@@ -50,6 +62,7 @@
 
     public void ResetToDefaultPos()
     {
+        _glideVelocity = Vector2.zero;
         _cameraTransform.localPosition = _defaultPos;
         _updateCall?.Invoke();
     }
@@ -61,6 +74,17 @@
 
     public void Update()
     {
+        // Any press catches the map, even one on UI. The glide runs ahead of the UI check below, so
+        // a pointer resting on UI does not freeze it.
+        if (Input.GetMouseButtonDown(0))
+        {
+            _glideVelocity = Vector2.zero;
+        }
+        else if (!_touching)
+        {
+            DoGlide();
+        }
+
         if (!_touching)
         {
             // Only checked while not dragging, so a pointer over UI cannot start a drag.
@@ -91,6 +115,8 @@
         {
             if (GLobal.IsTouchOnUI())
             {
+                // The drag is not tracked here, so a release over UI must not glide.
+                _glideVelocity = Vector2.zero;
                 return;
             }
 
@@ -135,12 +161,46 @@
     private void DoMove()
     {
         var delta = Input.mousePosition - _lastPosition;
-
+        _lastPosition = Input.mousePosition;
+
+        var dt = Time.unscaledDeltaTime;
+        if (dt > 0f)
+        {
+            // Averaged, so one frame without a new touch sample does not cancel the glide.
+            var velocity = Vector2.Lerp(_glideVelocity, delta / dt, _glideSmoothing);
+            _glideVelocity = Vector2.ClampMagnitude(velocity, _glideMaxSpeed);
+        }
+
+        Pan(delta);
+    }
+
+    private void DoGlide()
+    {
+        if (_glideVelocity.magnitude < _glideMinSpeed)
+        {
+            _glideVelocity = Vector2.zero;
+            return;
+        }
+
+        // Moves by the exact distance the decaying speed covers in this frame, so the travel does
+        // not depend on the frame rate.
+        var decay = Mathf.Exp(-_glideDamping * Time.unscaledDeltaTime);
+        var before = _cameraTransform.position;
+        Pan(_glideVelocity * ((1f - decay) / _glideDamping));
+        _glideVelocity *= decay;
+
+        // Nothing moved, for example at the x limit, so there is nothing left to glide.
+        if (_cameraTransform.position == before)
+        {
+            _glideVelocity = Vector2.zero;
+        }
+    }
+
+    private void Pan(Vector2 delta)
+    {
         // Pixel deltas are divided by 5, so 50 pixels pans 10 units.
         var dx = delta.x / Sen;
         var dy = delta.y / Sen;
-
-        _lastPosition = Input.mousePosition;
 
         var cPos = _cameraTransform.position;
         cPos -= _cameraTransform.right * dx;
